Code that starts a deck progress update can follow the fill while it changes, but cannot learn when the update is done, so follow-up steps have to guess the moment. Let the caller of SetProgress be told once, with the final points, whether or not the update is animated.

SetProgress accepts a listener for fill changes and stores it, but it takes nothing for the end of the update. OnUpdateFinished does invoke onProgressBarUpdateFinished when countingPoints equals currentDeckPoints, yet SetProgress never fills that field, so a caller has no way to hook into it. The finish is also passed on in only one case. If counting has not caught up, the stored target is applied through SetDeckProgress without animation and nothing announces the end. The non-animated code likewise stops after onProgressChanged, which reports a fill value and not completion.

I add an optional last parameter to SetProgress and keep it in the existing field. Making the field public would be shorter, but then listeners would pile up across updates and each caller would have to unsubscribe, whereas SetProgress already replaces its fill listener on every accepted call. The non-animated path should announce its finish as well, otherwise a caller has to branch on withAnimation. That also covers the fallback in OnUpdateFinished, since it goes through the same path. The field should be cleared before the handler is invoked, so the handler runs at most once and can safely start another SetProgress with its own handler.

Take a non-animated update to level 5. Today OnScoreChanged runs with 5 and onProgressChanged receives the fill, then nothing more; with the new parameter the handler receives 5 after those. Take a finish that arrives with countingPoints at 20 and currentDeckPoints at 25. Today the handler field is skipped and the points are applied silently; now the handler receives 25 once they are applied.

A call for another deckType does nothing today, so its handler must not be stored or called. A later accepted SetProgress replaces a handler that is still waiting, and that one never fires. The panel's existing calls keep compiling because the parameter is optional and comes last. A test should pin down one call per update on both paths, the fallback value, the ignored deck type and a handler that starts a new update. The animated case depends on the bar calling OnUpdateFinished, which still has to be checked for an update that leaves the points unchanged.

@@ -153,7 +153,12 @@
             }
         }
 
-        public void SetProgress(DeckLevel deckLevel, bool withAnimation = true, Action<float> onProgressChanged = null)
+        /// <summary>
+        /// onUpdateFinished is called at most once, with the final points, when this update is done.
+        /// It is dropped if another SetProgress for this deck comes first, and ignored if deckLevel
+        /// belongs to another deck.
+        /// </summary>
+        public void SetProgress(DeckLevel deckLevel, bool withAnimation = true, Action<float> onProgressChanged = null, Action<int> onUpdateFinished = null)
         {
             if (deckLevel.deckType == deckType)
             {
@@ -164,6 +169,7 @@
                 // Replaces any earlier listener instead of adding to it; passing null clears it.
                 this.onProgressChanged = null;
                 this.onProgressChanged += onProgressChanged;
+                onProgressBarUpdateFinished = onUpdateFinished;
                 SetDeckProgress(level, next, prev, withAnimation);
             }
         }
@@ -216,7 +222,16 @@
                 // finished counting step would.
                 OnScoreChanged(currentDeckPoints, currentDeckPoints, targetDeckPoints);
                 onProgressChanged?.Invoke(progress);
-            }
+                NotifyUpdateFinished(currentDeckPoints);
+            }
+        }
+
+        private void NotifyUpdateFinished(int points)
+        {
+            // Cleared before the call, so the listener may start a new update with its own listener.
+            var callback = onProgressBarUpdateFinished;
+            onProgressBarUpdateFinished = null;
+            callback?.Invoke(points);
         }
         
         public void OnProgressBarFilledCompletely(int points)
@@ -233,10 +248,10 @@
         public void OnUpdateFinished(int points)
         {
             // Counting has caught up, so the finish is passed on. Otherwise the stored new target
-            // is applied without animation.
+            // is applied without animation, which passes the finish on itself.
             if(countingPoints == currentDeckPoints)
             {
-                onProgressBarUpdateFinished?.Invoke(points);
+                NotifyUpdateFinished(points);
                 return;
             }
 
